Changing the offset and scale of a live set item together raises Changed twice, and the first time a listener sees the new offset paired with the old scale. Setting both in one call, or resetting the item, should raise Changed once, with both values in place, and not at all if neither value changed. Callers that assign several properties themselves should be able to group those assignments in the same way, including nested groups. Single assignments outside a group must notify as they do today. This spares listeners a pass over a location nobody chose.

SetOffsetScale assigns Offset and then Scale, and each of these property changes goes through DP_Changed, which calls OnChanged straight away. Between the two assignments the item therefore announces a state that nobody asked for: the new offset with the previous scale. The comment in SetOffsetScale admits as much. Reset has the same shape, so it has the same gap.

Take an item at offset (0,0) and scale 0, and call SetOffsetScale with (10,20) and 1.5. Today a listener is called first with (10,20) and 0, then with (10,20) and 1.5. Resetting that item afterwards gives (0,0) with 1.5, then (0,0) with 0. A listener that moves a preview would probably act on the false pair each time. With grouping, the first call yields one event at (10,20) and 1.5, and the reset yields one event at (0,0) and 0.

The class already has LockChanges, and Observe uses it to get a single event for a switch. I don't want to reuse it here, because it drops changes instead of remembering them. SetOffsetScale would then have to raise the event unconditionally afterwards, and a call with values equal to the current ones, which is silent today, would start to notify. Comparing old and new values by hand would avoid that, but only for this one method. It is also protected, so it is no help to outside callers.

Those callers matter: the list control assigns item.Offset and item.Scale one after the other, both when it resets an entry and when it pastes one. So I add a public DeferChanges that returns an IDisposable, to be used in a using block. A begin and end pair would also work, but an early return or an exception could leave the item silent for good, whereas using closes the group on every path. Those callers keep their present behaviour until someone chooses to wrap them.

A counter, deferCount, tracks open groups, and changePending remembers that something changed meanwhile. Only the group that brings the counter back to zero raises the event, and only if changePending is set. That makes nesting work without special handling: SetOffsetScale inside a caller's group takes the counter from 1 to 2 and back to 1, stays quiet, and leaves the pending change to the outer group. The handle forgets its item on the first Dispose, so disposing it twice cannot close a group that belongs to somebody else.

The decision to hold a change back belongs in front of OnChanged, not inside it. OnChanged is virtual, and a subclass that overrides it probably expects a call to mean that the change is being announced. If the check sat in the base body, an override would run for each assignment and once more at the end. A small private NotifyChanged therefore decides, and DP_Changed calls that instead. When the outermost group closes with a change pending, OnChanged runs once.

Locking and deferring have to combine sensibly. While LockChanges is set, NotifyChanged passes the call on to OnChanged exactly as happens now, and the existing check there drops it. Such a change is never marked as pending, so it doesn't resurface when the group closes. If the lock is still on at the moment the outermost group closes, the pending event is dropped too, which is what the lock promises.

Observe raises its event directly in the finally block after unlocking, so it would slip past an open group if I left it alone. Sending it through NotifyChanged fixes that. Outside a group nothing differs: the event still comes once after the switch, even when the copied values equal the current ones. Inside a group it becomes the pending change and is folded into the final event.

Deferral only touches Changed. The dependency properties themselves take their new values at once, so bindings and value-changed hooks still react to each assignment. An item that follows another through such hooks probably still notifies its own listeners once per value, since the group belongs to the source item and not to the follower. I leave that as it is, because linking groups across items is a larger question than this one. It is worth keeping in mind if followers turn out to need the same guarantee.

Tests should count events and record the values seen in each. Changing both values through SetOffsetScale gives one event carrying both, changing only the scale gives one, and repeating the same values gives none. Reset from (10,20) and 1.5 gives one. Two direct assignments inside a group give one event on dispose, and a nested SetOffsetScale adds no extra. A second Dispose does nothing, a plain assignment outside any group still notifies immediately, and Observe inside a group notifies only when the group ends.

@@ -72,10 +72,12 @@
         /// <param name="scale"></param>
         public void SetOffsetScale(Point offset, double scale)
         {
-            // Each assignment raises Changed on its own, so a listener can see the new offset
-            // paired with the old scale.
-            Offset = offset;
-            Scale = scale;
+            // Grouped so a Changed listener never sees the new offset paired with the old scale.
+            using (DeferChanges())
+            {
+                Offset = offset;
+                Scale = scale;
+            }
         }
 
         /// <summary>
@@ -83,8 +85,11 @@
         /// </summary>
         public void Reset()
         {
-            Offset = new Point(0, 0);
-            Scale = 0;
+            using (DeferChanges())
+            {
+                Offset = new Point(0, 0);
+                Scale = 0;
+            }
         }
         
 
@@ -177,7 +182,7 @@
                     LockChanges = false;
                     // Raised even when the copied values matched the current ones, because it runs
                     // in finally.
-                    OnChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -199,6 +204,47 @@
         /// a boolean property which locks property changes
         /// </summary>
         protected bool LockChanges { get; set; }
+
+        private int deferCount;
+        private bool changePending;
+
+        /// <summary>
+        /// holds back the changed event until the returned object is disposed, then raises it once
+        /// if anything has changed. calls can be nested, the outermost one raises the event
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            deferCount++;
+            return new ChangeDeferral { Item = this };
+        }
+
+        private void NotifyChanged()
+        {
+            // Locked changes still go to OnChanged, which drops them, so they never become pending.
+            if (deferCount > 0 && !LockChanges)
+            {
+                changePending = true;
+                return;
+            }
+            OnChanged();
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            public LiveSetItem Item;
+
+            public void Dispose()
+            {
+                LiveSetItem item = Item;
+                // Forgotten first, so disposing twice cannot end another caller's deferral.
+                Item = null;
+                if (item != null && --item.deferCount == 0 && item.changePending)
+                {
+                    item.changePending = false;
+                    item.OnChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// called when this item has changed its properties
@@ -255,7 +301,7 @@
         /// <param name="e"></param>
         protected static void DP_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((LiveSetItem)d).OnChanged();
+            ((LiveSetItem)d).NotifyChanged();
         }
         #endregion
 
